Float mip levels lose source data when a dimension does not halve exactly. Each output value blends only four source pixels, so a 3x3 image reduced to 1x1 returns just its centre pixel. A one-pixel-high strip of odd length drops its last pixel entirely. Every source pixel should contribute to the smaller level in proportion to the area it occupies there, so the overall mean carries through the mip chain. Results for these sizes will change, which is intended. Sizes that halve exactly, including strips of even length, must keep their current values.

The level computation has two modes. Either it takes the plain mean of a 2x2 block, or it blends four source pixels around the centre of the output pixel. The first mode is right when a dimension halves exactly. The second covers everything else, and it samples the source where a mip level should average it. Mip sizes are normally halved and rounded down, so a source of odd size 2n+1 gives n outputs. A blend that reads two columns per output can touch at most 2n of those 2n+1 columns, so at least one column is always left out, and the same holds for rows.

The smallest case shows it most clearly. For 3x3 down to 1x1, fX is 3 and oX is 1, so faX is 1, aX is 2, dX is 1 and dX1 is 0. The vertical axis gives the same numbers. The whole weight lands on prevLevel[1, 1], and the other eight pixels have no influence. If the source holds 9 in one corner and 0 elsewhere, the result today is 0, while the mean of the image is 1.

Going from 5 columns to 2 is less extreme but has the same flaw. For x = 0, faX is 0.75, which puts 0.25 on column 0 and 0.75 on column 1. For x = 1, faX is 3.25, which puts 0.75 on column 3 and 0.25 on column 4. Column 2 is never read, and the inner columns count three times as much as the outer ones. Any bright detail in the middle column vanishes from this level and from every level built on it.

The condition that chooses the mode has a related gap. It accepts any source with either dimension equal to one, whatever the other dimension does. A 5x1 source going to 2x1 therefore takes the 2x2 mean, which covers columns 0 to 3 and never reaches column 4. With values 0, 0, 0, 0, 10 both outputs are 0. Repairing only the blend would leave these strips wrong, so the condition has to change as well. Each axis should qualify on its own: it either halves exactly or is one pixel long, and both axes must pass.

For everything else I want an area average. An output pixel covers a rectangle of the source, and each source pixel under that rectangle counts by the share of the rectangle it fills. The rectangles tile the source without gaps or overlap, so each source pixel hands out the same total weight across the level. That is exactly the property the present blend lacks, and it is what keeps the mean of the level equal to the mean of the source, apart from float rounding.

I considered keeping the blend and widening it to three taps per axis, since an odd source halved and rounded down needs exactly three. That would bake in an assumption the present code avoids: it derives its ratio from the two sizes and accepts whatever they are. Looping over the covered source pixels costs little extra code and makes no guess about the ratio. Dropping the 2x2 mode in favour of the general path is also possible, but that mode is simpler and its results should stay exactly as they are, so I leave it alone.

The shares can be worked out in integers up to the final division. If I count positions in units of 1/size of a source pixel, source pixel s spans s * size to (s + 1) * size, and output pixel t spans t * sourceSize to (t + 1) * sourceSize. The overlap is the smaller end minus the larger start, and dividing it by sourceSize gives the share. This avoids deciding from a rounded float whether a boundary pixel belongs to an output or not. The products stay comfortably inside an int for ordinary texture sizes; 16384 times 8192 is about 134 million.

Bounds follow from the same numbers. The loop starts at the floor of x * sourceSize / size and runs while the start of the source pixel lies before the end of the output pixel. For the last output that end is size * sourceSize, so the index stops at sourceSize - 1 and never leaves the image. The first pixel always ends strictly after the output starts, so every sample visited has a positive share. That matters for float data: today an infinite value in column 2 of the 3x3 case is multiplied by a weight of 0 and turns the result into NaN, whereas the new loops never multiply by zero weights.

With the new rules, 5 columns to 2 gives shares 0.4, 0.4 and 0.2 on columns 0, 1 and 2, then 0.2, 0.4 and 0.4 on columns 2, 3 and 4. The strip 0, 0, 0, 0, 10 becomes 0 and 4, whose mean is 2, the same as the source. The 3x3 image with 9 in one corner becomes 1 up to rounding. An axis that is one pixel long contributes a single sample with share 1, so strips need no special treatment in the general path.

When one axis halves exactly and the other does not, the general path still does the expected thing on the exact axis. Going from 4 columns to 2, each output overlaps two columns with a share of 0.5 each, and the present blend uses the same weights there. Only the uneven axis changes its weighting.

The arithmetic is currently written out twice, once in the parallel loop and once in the single-threaded one. Now that it contains nested loops, I prefer one local function that both call, so the two cannot drift apart. It has to be local because it reads both pixel views, which the parallel lambda already captures. The share calculation needs only integers, so it can be a private static method. Recomputing column shares for each source row is some extra work per output pixel, but it keeps the code free of weight tables, and it applies only to sizes that do not halve exactly.

For callers, the class keeps its parameterless construction and the signature of ComputeLevel, so code that returns a new FloatMipMapGenerator carries on as before. What they will notice is different values at uneven sizes, which is the purpose. The opening comment describes the four-pixel blend and the old rule for one-pixel sources, so it has to be rewritten to match.

A test should pin the 3x3 corner case at 1, the 5x1 strip at 0 and 4, and a constant image staying constant at an odd size, all within a small tolerance. It should also check that a 4x4 source and a 4x1 strip still give the plain 2x2 means, and that an odd source tall enough to take the parallel loop keeps its overall mean. Comparing the mean of source and level on uneven data such as 7x5 to 3x2 is probably the strongest single check, because any skipped or double-counted pixel shows up in it.

@@ -1,23 +1,33 @@
 /*
  * Fills one mip level of an image with one float per pixel, using the larger level passed as
- * prevLevelImage. If the source halves exactly, or is one pixel wide or high, each output is the
- * plain mean of a 2x2 block. Other ratios give a bilinear blend of four source pixels around the
- * output pixel's centre. Unlike the integer generators, results are stored as computed, with no
- * truncation or rounding.
+ * prevLevelImage. If each source dimension either halves exactly or is one pixel, each output is
+ * the plain mean of a 2x2 block. Other ratios average every source pixel that the output pixel
+ * covers, weighted by the covered area. Unlike the integer generators, results are stored as
+ * computed, with no truncation or rounding.
  */
 using DirectXTexNet;
+using System;
 using System.Threading.Tasks;
 
 namespace QUARONEX.LibGo.Data.DirectXTex
 {
     public class FloatMipMapGenerator : MipMapGenerator
     {
+        // Share of output pixel target that source pixel source fills along one axis. Positions are
+        // counted in units of 1/size source pixels, so both pixels start and end on whole numbers.
+        private static float CoveredShare(int source, int target, int sourceSize, int size)
+        {
+            int start = Math.Max(source * size, target * sourceSize);
+            int end = Math.Min((source + 1) * size, (target + 1) * sourceSize);
+            return (end - start) / (float) sourceSize;
+        }
+
         public override void ComputeLevel(Image levelImage, Image prevLevelImage)
         {
             var level = levelImage.GetPinnedSpan2D<float>();
             var prevLevel = prevLevelImage.GetPinnedSpan2D<float>();
-            if ((prevLevel.Size.X == level.Size.X * 2 && prevLevel.Size.Y == level.Size.Y * 2) ||
-                (prevLevel.Size.X == 1 || prevLevel.Size.Y == 1))
+            if ((prevLevel.Size.X == level.Size.X * 2 || prevLevel.Size.X == 1) &&
+                (prevLevel.Size.Y == level.Size.Y * 2 || prevLevel.Size.Y == 1))
             {
                 // With a one-pixel source dimension the step is 0, so the same sample is read
                 // twice in that direction and the mean still divides by 4. For example, a 2x1
@@ -59,44 +69,33 @@
             }
             else
             {
-                float fX = prevLevel.Size.X / (float) level.Size.X;
-                float fY = prevLevel.Size.Y / (float) level.Size.Y;
-                // The offset places the centre of output pixel x at source coordinate
-                // (x+0.5)*fX-0.5, so pixel centres line up rather than pixel corners.
-                float oX = fX / 2 - 0.5f;
-                float oY = fY / 2 - 0.5f;
+                // Output pixels tile the source without gaps, so every source pixel counts. For
+                // example, 5 columns reduced to 2 give the first output column shares of 0.4, 0.4
+                // and 0.2 from columns 0, 1 and 2.
+                float AverageCovered(int x, int y)
+                {
+                    int endX = (x + 1) * prevLevel.Size.X;
+                    int endY = (y + 1) * prevLevel.Size.Y;
+                    float sum = 0f;
+                    for (int sY = y * prevLevel.Size.Y / level.Size.Y; sY * level.Size.Y < endY; sY++)
+                    {
+                        float rowSum = 0f;
+                        for (int sX = x * prevLevel.Size.X / level.Size.X; sX * level.Size.X < endX; sX++)
+                        {
+                            rowSum += CoveredShare(sX, x, prevLevel.Size.X, level.Size.X) * prevLevel[sX, sY];
+                        }
+                        sum += CoveredShare(sY, y, prevLevel.Size.Y, level.Size.Y) * rowSum;
+                    }
+                    return sum;
+                }
 
                 if (level.Size.Y >= UseParallelStartHeight)
                 {
                     Parallel.For(0, level.Size.Y, ParallelOptions, _y =>
                     {
-                        float faY = _y * fY + oY;
-                        // For faY above -1, adding 1 before the truncating cast yields
-                        // floor(faY)+1, so rows aY-1 and aY bracket faY.
-                        int aY = (int) (faY + 1);
-
-                        float dY = aY - faY;
-                        float dY1 = 1f - dY;
-
                         for (int x = 0; x < level.Size.X; x++)
                         {
-                            float faX = x * fX + oX;
-                            int aX = (int) (faX + 1);
-
-                            // dX is the weight of column aX-1 and dX1 the weight of column aX, so
-                            // the nearer column gets the larger share. For example, faX 2.2 gives
-                            // aX 3, with 0.8 on column 2 and 0.2 on column 3.
-                            float dX = aX - faX;
-                            float dX1 = 1f - dX;
-
-                            ref float tl = ref prevLevel[aX - 1, aY - 1];
-                            ref float tr = ref prevLevel[aX, aY - 1];
-                            ref float dl = ref prevLevel[aX - 1, aY];
-                            ref float dr = ref prevLevel[aX, aY];
-
-                            // With weights summing to 1, the unrounded result lies between the
-                            // smallest and largest of the four samples.
-                            level[x, _y] = dX * dY * tl + dX1 * dY * tr + dX * dY1 * dl + dX1 * dY1 * dr;
+                            level[x, _y] = AverageCovered(x, _y);
                         }
                     });
                 }
@@ -106,26 +105,9 @@
                     // arithmetic.
                     for (int _y = 0; _y < level.Size.Y; _y++)
                     {
-                        float faY = _y * fY + oY;
-                        int aY = (int) (faY + 1);
-
-                        float dY = aY - faY;
-                        float dY1 = 1f - dY;
-
                         for (int x = 0; x < level.Size.X; x++)
                         {
-                            float faX = x * fX + oX;
-                            int aX = (int) (faX + 1);
-
-                            float dX = aX - faX;
-                            float dX1 = 1f - dX;
-
-                            ref float tl = ref prevLevel[aX - 1, aY - 1];
-                            ref float tr = ref prevLevel[aX, aY - 1];
-                            ref float dl = ref prevLevel[aX - 1, aY];
-                            ref float dr = ref prevLevel[aX, aY];
-
-                            level[x, _y] = dX * dY * tl + dX1 * dY * tr + dX * dY1 * dl + dX1 * dY1 * dr;
+                            level[x, _y] = AverageCovered(x, _y);
                         }
                     }
                 }
